When the equals key closes an open parenthesis instead of evaluating, screen reader users are told nothing, although they do hear an evaluated result. Announce the inserted parenthesis, and say whether more are still open, so they know what the key did and what comes next.

The key has two outcomes, and only one of them speaks. After an evaluation, the command builds an accessibility label for the equation and passes it to MakeAccessibilityAnnouncement. When HasUnmatchedOpenParen is true, it only inserts a close paren token at the cursor, and that branch makes no announcement. A sighted user sees the parenthesis appear; someone relying on speech presses the key, hears no result from this command, and cannot tell a closed parenthesis from a failed evaluation.

I want a short spoken phrase rather than reusing the equation label, because that label pairs the expression with an output and there is no output here. Reading the display string aloud is also possible, but screen readers often skip punctuation, so the one character that matters could be lost. A fixed phrase is clearer. The announcement stays behind the same ShouldDealWithAccessibility check as the existing one, and it belongs inside the really check so that a dry run stays silent.

With nested parentheses one press closes only one level, so the phrase should say whether the next press will close again or evaluate. Asking HasUnmatchedOpenParen a second time, after the insertion, answers that. For "2*(3+4", the present lines insert ")" and say nothing; the new ones insert it and say "Close parenthesis". For "2*((3+4", one ")" still leaves a parenthesis open, so the user hears "Close parenthesis, more still open", and a second press gives the plain phrase.

The insertion itself does not change, and users without accessibility support notice no difference. The phrases are plain English constants; if the program has translated strings, they probably belong there later, which still has to be checked. A test should pin down both phrases for those two inputs, that the announcement follows the insertion, and that nothing is spoken when really is false or accessibility is off.

@@ -47,6 +47,23 @@
             }
         }
 
+        private const string CloseParenAnnouncement = "Close parenthesis";
+        private const string CloseParenMoreOpenAnnouncement = "Close parenthesis, more still open";
+
+        private void PlayCloseParenAnnouncement(TokenExpression te)
+        { //Tells a screen reader user that the key closed a paren instead of evaluating
+            if (WJOperatingSystem.Current.ShouldDealWithAccessibility())
+            {
+                // Called after the insert, so a paren that is still open here means the next
+                // press closes another one rather than evaluating.
+                var announcement = te.HasUnmatchedOpenParen()
+                    ? CloseParenMoreOpenAnnouncement
+                    : CloseParenAnnouncement;
+
+                WJOperatingSystem.Current.MakeAccessibilityAnnouncement(announcement);
+            }
+        }
+
 		public EvaluateOrInsertCloseParenCommand ()
 		{
 		}
@@ -82,6 +99,7 @@
 			if (te.HasUnmatchedOpenParen ()) {
 				if (really) {
 					te.InsertTokenAtCursorPosition (CalculatorTokens.CreateCloseParenToken ());
+					PlayCloseParenAnnouncement (te);
 				}
 			} else {
 				if (context != null) {
